Several wild creature tests say something holds for a stretch of time but only look once that time is over. Leafox should stay home for six seconds while the player sneaks and for five while Firelion goes for the bait, full spawners should add nothing for twelve seconds, and a started grass battle should stay started for two. A creature that bolts and comes back, or is swapped for a new one, passes unnoticed. These tests should watch the whole stretch and fail when the state is broken partway. The stretches keep their lengths, and no check gets weaker.

The four stretches share one shape: a single Run call advances the scene by a number of seconds, and an assertion then reads the state once. That proves where things end up, not that nothing happened on the way. For a wait whose purpose is to let something finish, that is enough. Here, though, the comments make a stronger claim: Leafox stays home, the extra seconds add nothing, the flag is still up with no second start resetting it. Those are statements about every moment of the wait, and the code only tests the last one.

Take the sneaking test. Until brings Leafox to within 1 unit of home, six seconds run, and the distance is read again. Suppose Leafox reacts to the player at second 1, is 4 units away at second 3 and is back at 0.2 by second 6. The only reading is 0.2, which is under 1, so the test passes although the sneak has failed. With a reading every half second, the one taken at second 3 sees 4, the condition is false and the assertion fails there.

The spawner case has a second gap. A child count of 3 after twelve seconds is also what I would read if one creature vanished and another took its place. The test already holds the original three in first, so the condition can require both the count and that each of those objects is still alive. Unity's conversion to bool makes a destroyed object false, so first.All(c => c) says that directly. With one original replaced, the present line compares 3 with 3 and passes; the new condition is false from the first reading after the loss.

I want one small helper next to Until, since it is its counterpart: Until waits for a condition to become true, Throughout demands that it never stops being true. It takes the play, the condition and whole seconds, and returns a bool, so the call sites stay inside Assert.True as the Until calls do. The condition is read before the first step and after each step, including the last, so the reading at the end of the stretch is still made. When it breaks, the loop stops at once, and the returned reading is the same false one because no time has passed in between.

Stepping frame by frame would be the strictest choice, but the helper would then need to know how many frames make up a second, or the stretches would have to be rewritten as frame counts. Stepping with the seconds command keeps the lengths as the tests state them. Half a second is coarse enough to be cheap and fine enough for this purpose, because a creature that runs off and walks back very probably needs longer than that. Six seconds become twelve steps and thirteen readings. A disturbance that begins and ends between two readings can still slip through, and the helper's comment should say so.

The one assumption I have to check is that two runs of half a second advance the scene by as many frames as one run of a full second. Half a second is a whole number of frames at the usual 30, 50 or 60 per second, so this probably holds, and the seeded behaviour then unfolds as it does today. A quarter second would not divide evenly at 50 or 30, which is another reason to stay with a half.

In the bait test the two assertions after the five seconds need different treatment. Firelion is supposed to travel, so its distance to the berry, at most 1.01, only makes sense at the end and stays a single reading. Leafox is supposed to remain within 1 unit of home the whole time, so its condition drives the stretch, and the Firelion reading follows it. The comment there has to change to describe that order.

In the grass test the flag is already asserted right after the walk, and that assertion stays. The two seconds after it become a stretch in which gameStarted is read five times. If a second start lowers the flag for a full second and raises it again, the present final reading sees true, while at least one of the new ones sees false. The loop over W and A needs no other attention, since both passes go through the same lines.

@@ -54,6 +54,18 @@
             return done();
         }
 
+        /// <summary>
+        /// The counterpart of Until: the condition must hold before the first half-second step and
+        /// after every one of them, the last included. It stops at the first step where the
+        /// condition is broken and returns false, so something that strays and comes back fails the
+        /// surrounding Assert.True. Changes that begin and end within one step are not seen.
+        /// </summary>
+        static bool Throughout(Play play, Func<bool> holds, int seconds)
+        {
+            for (int i = 0; i < seconds * 2 && holds(); i++) play.Run("seconds 0.5");
+            return holds();
+        }
+
         static T Get<T>(string path) => Play.Find(path).GetComponent<T>();
         /// <summary>
         /// The MockReferenceManager in the loaded scene, re-found on each use so it reflects the
@@ -84,8 +96,8 @@
             // but does not react.
             play.Run("hold A 69", "hold S 26", "enter Tall Grass " + Capsule, "key C");
             Assert.True(Until(play, () => Vector3.Distance(leafox.position, LeafoxHome) < 1, 400));
-            play.Run("seconds 6");
-            Assert.True(Vector3.Distance(leafox.position, LeafoxHome) < 1);
+            // Checked all the way through, so a short flight that ends back home fails too.
+            Assert.True(Throughout(play, () => Vector3.Distance(leafox.position, LeafoxHome) < 1, 6));
             Assert.Same(GameObject.FindGameObjectWithTag("Player"), leafox.GetComponent<WildNBMonParam>().ReturnedNBMonTarget);
 
             // A second C press ends the sneak, and the same Leafox flees again.
@@ -127,9 +139,11 @@
             var first = manager.ExistingWildNBMon.ToList();
             Assert.Equal(new[] { "Leafox", "Firelion", "Rockbat" }, first.Select(c => c.name));
             Assert.All(first, c => Assert.Matches("^WILD[0-9]{12}$", c.GetComponent<TeamManager>().teamList[0].uniqueId));
-            // Twelve more seconds add nothing, since the three spawners are at their cap.
-            play.Run("seconds 12");
-            Assert.Equal(3, Play.Find("Wild NBMons").transform.childCount);
+            // Twelve more seconds add nothing, since the three spawners are at their cap. The
+            // first three must also stay alive, as a creature replaced by a new one would leave
+            // the count at 3.
+            var wild = Play.Find("Wild NBMons").transform;
+            Assert.True(Throughout(play, () => wild.childCount == 3 && first.All(c => c), 12));
 
             play.Run("hold W 416", "leave Wild NBMons/Leafox/Despawn Range " + Capsule, "frames 1");
             // A destroyed Unity object converts to false, so these checks tell which listed
@@ -241,9 +255,9 @@
                 Assert.False(Get<BattleTrigger>("BattleTrigger").gameStarted);
                 play.Run("hold " + key + " 95");
                 Assert.True(Get<BattleTrigger>("BattleTrigger").gameStarted);
-                play.Run("seconds 2");
-                // Two seconds later the flag is still up, with no second start resetting it.
-                Assert.True(Get<BattleTrigger>("BattleTrigger").gameStarted);
+                // The flag stays up for the next two seconds, with no second start resetting it
+                // on the way.
+                Assert.True(Throughout(play, () => Get<BattleTrigger>("BattleTrigger").gameStarted, 2));
             }
         }
 
@@ -365,11 +379,11 @@
             // Only Firelion takes the berry as its decoy; Rockbat, the boss, and Leafox both keep
             // none.
             Assert.Same(berry, Get<WildNBMonParam>("Wild NBMons/Firelion").decoyItem);
-            play.Run("seconds 5");
-            // Within five seconds Firelion must reach the berry, within 1.01 units, while Leafox
-            // stays home.
+            // Leafox must stay home for the whole five seconds. By their end Firelion must have
+            // reached the berry, within 1.01 units.
+            var leafox = Play.Find("Wild NBMons/Leafox").transform;
+            Assert.True(Throughout(play, () => Vector3.Distance(leafox.position, LeafoxHome) < 1, 5));
             Assert.True(Vector3.Distance(Play.Find("Wild NBMons/Firelion").transform.position, berry.transform.position) <= 1.01f);
-            Assert.True(Vector3.Distance(Play.Find("Wild NBMons/Leafox").transform.position, LeafoxHome) < 1);
         }
 
         // N6
